When a courseware document cannot be opened or packed, the code that asked for it never finds out. If the editor answers with an error, or the document folder lies outside the application directory, the failure is logged and at most a message box appears. A caller waiting for an import, export or metadata result then waits forever. Callers should be able to learn that the work has failed, at which step, for which folder and why. Existing callers, the message box, the log texts and the success results must stay as they are.

There are three points where work on a document stops for good, and none of them tells the requester. An "init" reply with an error shows a message box, writes a log line and sets the state to Failed; the comment above it says outright that no callback fires. An "archive" reply with an error logs, sets the same state and returns. The folder check in InitMBE logs that docDir is not under baseDir and returns, again with no callback.

The cause is that results only travel on the success path. Success arrives later through a message from the page, so a requester cannot tell a slow editor from a refusal. GetDocData, for example, is called on a freshly created action with a model and a callback for the data. If the document is refused, that callback stays silent and nothing else stands in for it. A screen that shows progress until the callback comes would probably never leave that state.

I want one notification covering all three points, so I add an event, DocumentFailed, on the action itself. Its arguments carry the kind of failure, the folder and a reason. An extra failure parameter on GetDocData would be the obvious alternative, but it would serve only metadata requests, while the archive error belongs to exporting. ExportData and ImportFile are overrides of a base class signature, so giving them another parameter would reach well beyond this class. Sending an error text through the existing success callbacks would be worse, because their receivers would take it for a title or an archive path.

The kind is an enum with three values: FolderOutsideBase, InitRejected and ArchiveRejected. A subscriber can then decide what to do without parsing text. MBEState cannot play this part: it is private, it has a single Failed value for both editor errors, and the folder check does not change it at all. I leave that enum alone and keep the new one separate.

Take the reply {"type":"init","error":"bad format"} while the stored folder is C:\App\cw\42. Under the present lines the user gets the message box, the log gets the whole body, the state becomes Failed, and the requester gets nothing. Under the new lines the same three things happen in the same order, and then DocumentFailed is raised with InitRejected, the folder C:\App\cw\42 and the reason "bad format". An "archive" reply with that error goes the same way with ArchiveRejected, and still shows no message box.

Now take the folder D:\cw\42 with the base directory C:\App\. Today InitMBE logs "docDir 'D:\cw\42' is not under baseDir 'C:\App\'" behind its usual prefix and returns. I build that sentence once, log it with the same prefix, and hand the same sentence to the event with FolderOutsideBase. The log text is therefore identical, nothing is posted to the page, and the state is still untouched. The comment there needs new wording, since a subscriber now does hear about it.

Order matters in the two editor branches. I raise the event after mbeState is set, so a handler that starts another request from inside the event finds the action already marked Failed and not in its earlier state. In the init case the event also comes after the message box, so a subscriber hears of the failure once the user has dismissed it. Dropping the box for subscribers would be a different decision, and I keep it for everyone.

The error field is dynamic JSON, so it may be a string or a nested object. I take its ToString and cast the result to string, which gives plain text or the JSON text and keeps the call to the raising method statically bound. An empty error string yields an empty reason, but the kind still says what went wrong. The folder is the one stored on the action at that moment, so if one action is reused before an earlier answer arrives, it names the later document. I state that on the property so nobody treats it as a request identifier.

Compatibility is simple. With no subscriber the raising method does nothing, and no existing signature changes, so current calls compile and behave as before. A caller that wants the notice has to keep the action in a variable and subscribe before starting the work, because the folder check may fail before the starting call returns. The event's comment says so. Replies that cannot be parsed, or that lack expected metadata, are a separate matter and do not raise this event.

Tests should pin each of the three kinds with its folder and reason, and check that each failure raises the event exactly once. They should also confirm that a successful "init" or "archive" reply raises nothing, and that a failure without a subscriber does not throw. The init case needs some way round the modal box, so driving the archive and folder cases first is probably easier.

@@ -68,6 +68,14 @@
         /// </summary>
         dynamic docData;
 
+        /// <summary>
+        /// Raised when a document cannot be opened or packed: its folder is outside the application
+        /// base directory, or the editor answers "init" or "archive" with an error. Subscribe before
+        /// calling UpdateDB, ExportData, ImportFile or GetDocData, since the folder check may fail
+        /// before that call returns.
+        /// </summary>
+        public event EventHandler<CoursewareFailedEventArgs> DocumentFailed;
+
         public override void DeleteFromQueue(BookModel model)
         {
             CommidityQueueImp.CommidityQueue.Instance.CoursewareModelList.Remove(model as CoursewareModel);
@@ -275,12 +283,13 @@
                         break;
                     case "init":
                         // On an init error the user sees a message box, the state becomes Failed
-                        // and no callback fires.
+                        // and only DocumentFailed is raised; no success callback fires.
                         if (json_object.error != null)
                         {
                             MessageBox.Show("该文件不是标准的课件格式，无法打开！");
                             _logger.Error("CoursewareModelAction/MessageReceived:Init Failed:" + messageBody);
                             mbeState = MBEState.Failed;
+                            OnDocumentFailed(CoursewareFailure.InitRejected, (string)json_object.error.ToString());
                             break;
                         }
                         _logger.Info("CoursewareModelAction/MessageReceived:Initialized:" + messageBody);
@@ -321,6 +330,7 @@
                         {
                             _logger.Error("CoursewareModelAction/MessageReceived:Archive Failed:" + messageBody);
                             mbeState = MBEState.Failed;
+                            OnDocumentFailed(CoursewareFailure.ArchiveRejected, (string)json_object.error.ToString());
                             return;
                         }
                         _logger.Error("CoursewareModelAction/MessageReceived:ArchiveOK:" + messageBody);
@@ -354,8 +364,10 @@
             else
             {
                 // Nothing is posted here and the state is not changed, so no init reply and no
-                // callback follow.
-                _logger.ErrorFormat("CoursewareModelAction/InitMBE:docDir '{0}' is not under baseDir '{1}'", docRoot, absolutePath);
+                // success callback follow; DocumentFailed is the only notice a caller gets.
+                string reason = String.Format("docDir '{0}' is not under baseDir '{1}'", docRoot, absolutePath);
+                _logger.Error("CoursewareModelAction/InitMBE:" + reason);
+                OnDocumentFailed(CoursewareFailure.FolderOutsideBase, reason);
                 return;
             }
 
@@ -424,6 +436,48 @@
             Initialized,
             Failed
         }
+
+        /// <summary>
+        /// The step at which work on a document stopped.
+        /// </summary>
+        public enum CoursewareFailure
+        {
+            FolderOutsideBase,
+            InitRejected,
+            ArchiveRejected
+        }
+
+        /// <summary>
+        /// Tells a DocumentFailed subscriber what failed, for which folder and why.
+        /// </summary>
+        public class CoursewareFailedEventArgs : EventArgs
+        {
+            public CoursewareFailedEventArgs(CoursewareFailure failure, string folder, string reason)
+            {
+                Failure = failure;
+                Folder = folder;
+                Reason = reason;
+            }
+
+            public CoursewareFailure Failure { get; private set; }
+
+            /// <summary>
+            /// Folder stored on the action when the failure is raised; a later call on the same
+            /// action replaces it.
+            /// </summary>
+            public string Folder { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+
+        void OnDocumentFailed(CoursewareFailure failure, string reason)
+        {
+            var handler = DocumentFailed;
+            if (handler != null)
+            {
+                handler(this, new CoursewareFailedEventArgs(failure, file, reason));
+            }
+        }
         #endregion
     }
 }
